The crawler zombie is set up as a natural night spawner in the Meadows, but its group size is 0 to 0 and its cap is 0. So it never appears, yet it is still handled as a live spawn entry. Anyone who raises its cap would still get groups of zero. The two dancer variants are the other creatures that should not spawn naturally, and they say so outright. The crawler should do the same: be registered and loadable, but plainly excluded from natural spawning instead of relying on zeroed numbers. The file's comments should describe this accurately.

Today `RegisterCreatures` builds the `Zombie_Crawler_Selririo` handle with the same full object initializer as the real spawners. It sets Boss faction, Meadows biome, a 600 check interval, night-only timing and attack-immediately. The two numbers that matter are `GroupSize = new Range(0f, 0f)` and `Maximum = 0`. The comment above it only records the oddity: it is the one spawning entry that does not allow at least one. It gives no reason, and nothing in the block turns spawning off.

That is a half-disabled state, and it is fragile. The crawler is off only because two unrelated knobs both happen to be zero. The library probably still creates a spawn entry for it in the Meadows with a 600-second check. At each check the cap test compares a count of 0 against a maximum of 0 and refuses, so the entry does nothing. It still exists, though, and if the library exposes spawn settings as configuration, it probably shows up there with values that look like a mistake. Worse, if someone raises the cap to 2, the group range is still 0 to 0. Each check then tries to spawn a group of zero, and the creature still never appears. The setup does not behave like any coherent setting.

The file already has an explicit way to say "register the prefab, but do not spawn it naturally". The two dancer variants use `CanSpawn = false` and set only `Faction`. Their comment explains that this is why they carry no biome, group size or timing, and that their prefabs are still loaded and registered. That is exactly what the crawler's zeroed values try to express, so the crawler should use the same form.

I considered the other fix the code suggests: give the crawler real spawn numbers, since it sits between the Meadows zombies and the brute. Nothing here says what those numbers should be, though. Any choice, such as groups of 1 to 2 or a cap of 2, would be invented balance. The current values show that whoever wrote the entry wanted the crawler not to spawn. Making that intent explicit is the fix. Picking spawn rates is a separate design decision.

I also thought about moving the crawler down next to the dancers so that all non-spawners sit together. I am keeping it in its current position. Registration order may affect the order in which the library builds its entries or configuration sections, and this task gives no reason to change that. Only the initializer and its comment change. The property, the prefab name `"Zombie_Crawler_Selririo"`, the bundle name and the `"assets"` folder stay exactly as they are, so anything that looks the handle up keeps working.

Concretely, the crawler block becomes `Faction = Character.Faction.Boss` plus `CanSpawn = false`, matching the dancers character for character. The comment above it now says that the crawler is not a natural spawner and that it turns spawning off with `CanSpawn` instead of zeroed numbers. It also notes that the prefab is still loaded and registered. The old claim that every other spawning entry allows at least one no longer needs saying, because the crawler is no longer a spawning entry.

Two other comments become wrong or incomplete. The dancers' comment says `CanSpawn` false turns off natural spawning "for the two dancer variants". That is still true, but it now reads as if they are the only ones, so I point it at the crawler above as well. The header comment says the method builds each creature with an initializer for faction, biome, group size, check interval, night-only spawning and a cap. That was already untrue for the dancers and will be untrue for the crawler too. I rewrite it to say that natural spawners get that initializer, and that the crawler and the two dancers set only faction and `CanSpawn` false. The rest of the header stays: goblin names and drops after construction, eleven creatures on the Boss faction, and properties null until `RegisterAll` runs. The first zombie's comment about the 600 interval being five times the brute's and troll's 120 also stays true, because those blocks are untouched.

Here is an example with the present lines. At night in the Meadows, each crawler check finds 0 crawlers alive, sees a cap of 0, and spawns nothing. If the cap were raised to 2, the check would pass but pick a group size from 0 to 0, and still nothing would spawn. With the new lines there is probably no spawn entry for the crawler at all. In-game it still never spawns naturally, which is the same visible outcome. The difference is that the entry no longer pretends to be tunable, and the prefab can still be placed or spawned by other means, just like the dancers.

For edge cases, the crawler keeps the Boss faction, so anything that spawns it deliberately gets the same allegiance as before. Because it no longer sets `AttackImmediately`, that flag falls back to whatever the library's default is. That is probably harmless when nothing spawns it naturally, but it still has to be checked if another system relies on the crawler attacking on arrival. The dancers already run without it. A test, or a quick check after loading, should pin down three things. The crawler handle is non-null after `RegisterAll`, and its `CanSpawn` is false. The ten other creatures' spawn settings are unchanged, including the goblins' drops and shared English name.

@@ -1,9 +1,11 @@
 /*
  * Registers eleven creature prefabs from the named asset bundle through the CreatureManager
  * library and keeps each handle in a static property. RegisterAll is the only entry point and
- * forwards to RegisterCreatures. That method builds each creature with an object initializer for
- * faction, biome, group size, spawn check interval, night-only spawning and a cap. It then sets
- * the goblins' English names and drops after construction. All eleven use the Boss faction, and
+ * forwards to RegisterCreatures. That method builds each natural spawner with an object
+ * initializer for faction, biome, group size, spawn check interval, night-only spawning and a cap,
+ * and sets the goblins' English names and drops after construction. The crawler and the two
+ * dancer variants set only faction and CanSpawn false, so they never spawn on their own. All
+ * eleven use the Boss faction, and
  * the properties stay null until RegisterAll has run.
  */
 using CreatureManager;
@@ -60,17 +62,13 @@
             Maximum = 4
         };
 
-        // The crawler is registered with a group size of 0 to 0 and a Maximum of 0, unlike every
-        // other spawning entry, which allows at least one.
+        // The crawler is not a natural spawner: like the dancers below it turns spawning off with
+        // CanSpawn false instead of relying on a zero group size and a zero cap, and its prefab is
+        // still loaded and registered.
         Zombie_Crawler_Selririo = new CreatureManager.Creature(bundleName, "Zombie_Crawler_Selririo", "assets")
         {
             Faction = Character.Faction.Boss,
-            Biome = Heightmap.Biome.Meadows,
-            GroupSize = new Range(0f, 0f),
-            CheckSpawnInterval = 600,
-            SpecificSpawnTime = SpawnTime.Night,
-            AttackImmediately = true,
-            Maximum = 0
+            CanSpawn = false
         };
 
         // The brute and the troll berserker share group size 1 and Maximum 2, so they arrive
@@ -157,8 +155,9 @@
             Maximum = 1
         };
 
-        // CanSpawn false turns off natural spawning for the two dancer variants, which is why they
-        // set no biome, group size or timing; their prefabs are still loaded and registered.
+        // CanSpawn false turns off natural spawning for the two dancer variants, just as for the
+        // crawler above, which is why they set no biome, group size or timing; their prefabs are
+        // still loaded and registered.
         Zombie_Dancer_Selririo = new CreatureManager.Creature(bundleName, "Zombie_Dancer_Selririo", "assets")
         {
             Faction = Character.Faction.Boss,
